A pulse suit can be saved to or loaded from a file header or a value system, but there is no way to ask whether it already agrees with one of them. The only way to look at the stored values is to load them, and that overwrites the values held in the suit. Someone about to transfer parameters therefore cannot see first what would be lost. We want a suit to report, for either store, which of its arguments differ and what the store holds for each, with nothing changed on either side. Saving and loading must keep working exactly as they do now.

The suit has four transfer operations today: Save and Load against a PulseSuitHeader, and Save and Load against an IValSystem with an offset. Every one of them is an assignment in one direction. Either the store receives the suit's Data, or the suit's Data is replaced by what the store holds. Nothing in between only looks.

That matters most on the value system side. Take the example in the comment there, Loop of suit 1 under axis 0, which lands at address 124. Suppose the suit holds 3 for it and the system holds 5. With the present lines, the only operation that fetches the 5 is Load, which assigns it to e.Data, so the 3 is gone before anyone could see that the two disagreed. Save has the opposite effect: it writes 3 over the 5 without saying so.

What I want is a third operation per store, a Compare, that walks the same arguments, reads the same places and returns the disagreements. For the example it returns one entry, Loop paired with 5, while the suit still holds 3 and the system still holds 5. If both hold 3, the result is empty, which doubles as the answer to whether they agree.

I considered returning a plain bool or just a list of arguments. A bool tells the user that something is off but not what. A list of arguments gives the suit's own value through Data but not the other one, so a caller would have to work out the slot or address again to show it. Pairing each PulseSuitArg with the stored int gives both sides at once, and KeyValuePair does that without a new type, from a namespace the file already imports. The list follows the order in which the arguments are walked, so a display built on it is stable.

Another route would be for the caller to build a second suit, load into it and compare the two. That works without touching this class, but it needs a throwaway object under an axis, and in the header case it gives a wrong answer for a short dwData. The slots that are missing leave the throwaway suit at whatever values it starts with, and those would then be reported as differences although the header says nothing about them.

The short header is the edge case I care about most. Both header loops guard each slot with i < hd.dwData.Length, and the comment explains that the values beyond it are left unchanged. The comparison should follow the same rule: an argument with no slot in the header has nothing to differ from, so it is not listed. As an example, let the first three arguments hold 10, 25 and 7 and let dwData contain only 10 and 20. Load today sets the second to 20 and leaves the third at 7. The comparison lists the second argument with 20 and stays silent about the third.

Since three loops now depend on that rule, I would rather state it once than copy the guard a third time. A small private helper, StoredCount, returns the smaller of Count and dwData.Length, and Save, Load and Compare all run up to it. For the two existing loops the slots visited are the same as before: an index passed both the loop condition and the guard exactly when it was below both numbers. With the example header, the helper gives 2, so Load still touches slots 0 and 1 only. The explanatory comment moves to the helper, where it covers all three users.

The same reasoning applies to the name "FSD5200". It is spelled out in the Write call and in the Read call, and the comparison would need it again. If the comparison ever looked in a different base than the transfer, it would report nonsense with confidence, so I make the name a private constant that all three calls share. The string itself does not change, and neither does the address expression offset + e.Offset, so stored data and the device layout are untouched.

The value system comparison takes the same offset parameter as Save and Load. The axis already passes offset + 100 + 20 * _suit.ID for both transfers, so a caller there can hand over the same expression. I do not want the suit to compute that base itself for one operation and receive it for the others. The comparison issues one int read per argument, just as Load does, so it should cost about the same as a load.

Existing callers are not affected: the four method signatures stay as they are, and the new methods carry a name of their own on the class. I leave IPulseSuit alone, because extending it would oblige any other implementer to follow, and the result is expressed in the concrete PulseSuitArg. Hooking the comparison into an axis-wide check or a prompt before transfer is a natural next step, but it belongs with the code that runs the transfer. The comment at the top of the file describes how values are stored, so it gains a sentence about comparing.

One limit deserves mention. The comparison looks at raw ints, while Load assigns through the Data property. If that setter adjusts what it is given, which still has to be checked, a value could be reported as different again right after a load. I think that is the honest answer, since the store and the suit really do disagree then.

A test should pin down several things. Saving to a header or a value system and comparing straight away gives an empty list. Changing one stored int gives exactly that argument with the stored value, and afterwards neither the suit nor the store has moved. A dwData shorter than the suit yields no entries for the missing slots, and an empty one yields none at all. The existing round trips, including a short header, should also be covered, since both header loops now take their bound from the helper.

@@ -3,6 +3,8 @@
  * and exposes them by index. In file headers the values are stored by position in dwData, so the
  * order of the enum's members decides which slot each value uses. In an IValSystem, each argument
  * is written as a whole int at the suit's base offset plus its own Offset.
+ * A suit can also be compared with either store, which reports the arguments that differ together
+ * with the stored values and changes neither side.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Converters.Objects;
@@ -18,6 +20,11 @@
 {
     public class PulseSuit : IPulseSuit, IQList<IPulseSuitArg>
     {
+        /// <summary>
+        /// Name of the base that holds the suit arguments in an IValSystem.
+        /// </summary>
+        private const string ValueBase = "FSD5200";
+
         private PulseAxis parent;
         private int id;
         private List<PulseSuitArg> args;
@@ -85,25 +92,39 @@
 
         public void Save(PulseSuitHeader hd)
         {
-            // Slots beyond a shorter dwData are skipped on both save and load, and those values
-            // are left unchanged.
-            for (int i = 0; i < Count; i++)
+            int stored = StoredCount(hd);
+            for (int i = 0; i < stored; i++)
             {
-                if (i < hd.dwData.Length)
-                {
-                    hd.dwData[i] = this[i].Data;
-                }
+                hd.dwData[i] = this[i].Data;
             }
         }
         public void Load(PulseSuitHeader hd)
         {
-            for (int i = 0; i < Count; i++)
+            int stored = StoredCount(hd);
+            for (int i = 0; i < stored; i++)
             {
-                if (i < hd.dwData.Length)
-                {
-                    this[i].Data = hd.dwData[i];
-                }
+                this[i].Data = hd.dwData[i];
             }
+        }
+        /// <summary>
+        /// Lists the arguments whose value differs from the header, each with the header's value.
+        /// Arguments that have no slot in the header are not listed.
+        /// </summary>
+        public IList<KeyValuePair<PulseSuitArg, int>> Compare(PulseSuitHeader hd)
+        {
+            List<KeyValuePair<PulseSuitArg, int>> differences = new List<KeyValuePair<PulseSuitArg, int>>();
+            int stored = StoredCount(hd);
+            for (int i = 0; i < stored; i++)
+            {
+                AddDifference(differences, args[i], hd.dwData[i]);
+            }
+            return differences;
+        }
+        private int StoredCount(PulseSuitHeader hd)
+        {
+            // Slots beyond a shorter dwData are skipped on save, load and compare, and those
+            // values are left unchanged.
+            return Math.Min(Count, hd.dwData.Length);
         }
         public void Save(IValSystem vs, int offset)
         {
@@ -111,14 +132,34 @@
             {
                 // No bit fields here, because every suit argument occupies a full int; for
                 // example, Loop of suit 1 under axis 0 lands at 0 + 100 + 20 + 4 = 124.
-                vs.Write<int>(vs["FSD5200"], e.Data, offset + e.Offset);
+                vs.Write<int>(vs[ValueBase], e.Data, offset + e.Offset);
             }
         }
         public void Load(IValSystem vs, int offset)
         {
             foreach (PulseSuitArg e in args)
             {
-                e.Data = vs.Read<int>(vs["FSD5200"], offset + e.Offset);
+                e.Data = vs.Read<int>(vs[ValueBase], offset + e.Offset);
+            }
+        }
+        /// <summary>
+        /// Lists the arguments whose value differs from the value system, each with the value
+        /// read from it. The offset is the same one that Save and Load take.
+        /// </summary>
+        public IList<KeyValuePair<PulseSuitArg, int>> Compare(IValSystem vs, int offset)
+        {
+            List<KeyValuePair<PulseSuitArg, int>> differences = new List<KeyValuePair<PulseSuitArg, int>>();
+            foreach (PulseSuitArg e in args)
+            {
+                AddDifference(differences, e, vs.Read<int>(vs[ValueBase], offset + e.Offset));
+            }
+            return differences;
+        }
+        private static void AddDifference(List<KeyValuePair<PulseSuitArg, int>> differences, PulseSuitArg arg, int stored)
+        {
+            if (arg.Data != stored)
+            {
+                differences.Add(new KeyValuePair<PulseSuitArg, int>(arg, stored));
             }
         }
     }
